The documents list can only show every document it is given. On a project with many files, a user has to scroll to find one by name, and has no quick way to see which large files are still waiting to be downloaded. We want the list to be able to narrow its rows by part of the file name, ignoring case, and to pending documents only, separately or together, and to return to the full list. Opening a narrowed row must give the document shown in it. Until narrowing is asked for, rows, statuses and colours stay as they are.

The adapter has one source of rows, `_mDocumentList`, and everything reads it by raw position. `ItemCount` returns its count, `GetItem` indexes it, the bind code takes the file name and size from it, and both the icon choice and the status code index it again. Row position and list position are therefore the same number everywhere, and there is no point at which a row could be left out.

The screen could narrow the list from outside today by removing entries from the list it handed over, because the adapter keeps that reference. That loses the entries unless the screen keeps a second copy, and it mixes what the project contains with what happens to be on display. Building a new adapter with a shorter list for each typed letter would also work, but it throws away the row views and still leaves the matching to the screen. Choosing which rows to show is the adapter's own job, so I want it here.

My approach is a second list, `filteredDocuments`, which is null when nothing is being narrowed, and a private property, `VisibleDocuments`, which returns that list or falls back to `_mDocumentList`. `ItemCount` and `GetItem` read the property, and the bind, icon and status code all go through `GetItem`. That leaves one place where a position becomes a document, which matters more than the matching itself: if even one of those readers stayed on the full list, a row would show one document's name beside another's icon or status.

The fallback is deliberate. I could keep a shown list at all times and copy everything into it at construction, but the field comment says that later changes the caller makes to its list appear on the next bind. A permanent copy would break that for a screen that never narrows anything. With null meaning no filter, the unfiltered adapter still reads the caller's own list object.

The pending half needs more care, because pending is not a stored property. `SetStatus` decides it while writing to the views: size at least 3, unit equal to `mediaController.MB`, `IsNextSync` set and `ByteContent` empty. A filter has no view to write to, and a second copy of that condition would drift from the first sooner or later, leaving a row labelled pending that the pending filter misses. So the decision moves into `GetRowStatus`, which takes a document and returns one of three `RowStatus` values, and `SetStatus` only turns that value into text and a background.

The split must not alter any status. At present a large file marked for next sync is pending when its content is empty and downloaded otherwise, a smaller one marked for next sync is downloaded whatever its content, and anything not marked has no status and a white background. In the new form the pending test sits inside the same size condition, and everything that gets past it is downloaded if `IsNextSync` is set and has no status if not. Those are the same outcomes, with the repeated branches folded together.

Take a document of 5 in the MB unit, marked for next sync, with empty content. The present code writes `mediaController.PENDING` on white; the new code gets `RowStatus.Pending` and writes the same text and colour. A document of 2 MB with the same flag and empty content gives `mediaController.DOWNLOADED` on green under both, since 2 is below 3 and the content is never looked at. The pending filter therefore leaves the second one out, which agrees with what its row says.

For the name half, suppose the list holds "Site Plan.pdf", which is the 5 MB document above, then "Invoice.pdf", the 2 MB one, then "site photo.jpg" at 4 MB, marked for next sync with content present. Today `ItemCount` is 3 and position 1 is always the invoice. After `FilterDocuments("site", false)` the count is 2 and position 1 is the photo. After `FilterDocuments("site", true)` only the plan remains. Passing empty text and false brings back all three in their original order.

I trim the text, because on-screen keyboards tend to leave a trailing space, and text that is blank after trimming puts no limit on the name. The comparison is ordinal and ignores case, which suits file names and does not vary with the phone's language. A document whose `FileName` is null cannot match any typed text, so it drops out of a name search, but it still appears when only the pending condition is on.

Clicks should keep working because the documents screen resolves a clicked position through the adapter's `GetItem`, which now answers for the rows on display. If the screen also uses a position to index a list of its own somewhere, that would pick the wrong document while the list is narrowed, so it still has to be checked before a search box is connected to this.

One consequence has to be stated plainly: the narrowed rows are picked when `FilterDocuments` runs and not afterwards. If the caller adds a document, or a download finishes while a filter is on, the set of rows stays as it was until the method is called again. I considered working out the matches on every read, but then `ItemCount` would walk the whole list each time it is asked, and the count could change between layout steps with no notification. Calling again with the same arguments picks the rows afresh, and the comments on both the method and `_mDocumentList` say so.

A null `ByteContent` on a large document marked for next sync already throws when its row is bound, and I leave that alone, since treating null as empty would be a decision about the data and not about narrowing. The same document makes the pending filter throw if its name matches. The exception comes before `filteredDocuments` is assigned, so the rows on display stay consistent. The name is tested first, so documents ruled out by name never have their status worked out.

`FilterDocuments` ends with `NotifyDataSetChanged`, because narrowing can drop or restore rows anywhere. Finer notifications would animate better, but they need a comparison of the old and new rows, which is a lot of machinery for a list the user is actively searching. If the adapter was given a null list, the filter result is null too, and `ItemCount` stays at 0.

Tests should pin down the status table first: either side of size 3, with empty and non-empty content, marked and unmarked, checking text and background through `SetStatus`. Then they should check that count and `GetItem` agree for a name search, for pending only, for both together and after clearing. One more should add to the caller's list with no filter on and confirm that `ItemCount` follows it, since that is the present behaviour most easily lost here.

@@ -40,9 +40,26 @@
         private DocumentsActivity context = null;
         /// <summary>
         /// Stored by reference, so the caller's later edits to this list change what the next bind
-        /// shows.
+        /// shows. While a filter is on, they show only after FilterDocuments is called again.
         /// </summary>
         public List<DocumentsBO> _mDocumentList;
+        /// <summary>
+        /// The documents picked by the last filter, or null when every document is shown.
+        /// </summary>
+        private List<DocumentsBO> filteredDocuments = null;
+        /// <summary>
+        /// The list that row positions refer to; without a filter it is the caller's own list.
+        /// </summary>
+        private List<DocumentsBO> VisibleDocuments => filteredDocuments ?? _mDocumentList;
+        /// <summary>
+        /// The states a row can show; None leaves the status text empty.
+        /// </summary>
+        private enum RowStatus
+        {
+            None,
+            Pending,
+            Downloaded
+        }
         MediaLibraryController mediaController;
         /// <summary>
         /// Used only to map a clicked row view back to its adapter position.
@@ -62,21 +79,23 @@
             this.itemClickListener = itemClickListener;
             _mDocumentList = mDocumentList;
             // The controller gets this adapter as its screen; this class reads only its MB,
-            // PENDING and DOWNLOADED values, in SetStatus.
+            // PENDING and DOWNLOADED values, in GetRowStatus and SetStatus.
             mediaController = new MediaLibraryController(this);
         }     
      
         /// <summary>
         /// A null list counts as empty instead of throwing.
         /// </summary>
-        public override int ItemCount => _mDocumentList?.Count ?? 0;
+        public override int ItemCount => VisibleDocuments?.Count ?? 0;
 
         /// <summary>
         /// Indexes the list directly, so an out-of-range position throws.
         /// </summary>
         public DocumentsBO GetItem(int position)
         { 
-            return _mDocumentList[position];
+            // Positions count the rows on display, so a clicked row gives the document it shows
+            // even while a filter is on.
+            return VisibleDocuments[position];
         }
 
         /// <summary>
@@ -99,9 +118,10 @@
             // Tagging the row root with its holder lets code that has only the view get back to
             // the cached child views.
             viewHolder.CurrentView.Tag = viewHolder;
-            viewHolder.TxtdocumentName.Text = _mDocumentList[position].FileName;
+            DocumentsBO document = GetItem(position);
+            viewHolder.TxtdocumentName.Text = document.FileName;
             // Example: a CalculatedSize of 5 with SizeDetails "MB" shows as "5 MB".
-            viewHolder.TxtDocumentSize.Text = _mDocumentList[position].CalculatedSize.ToString() + " " + _mDocumentList[position].SizeDetails;
+            viewHolder.TxtDocumentSize.Text = document.CalculatedSize.ToString() + " " + document.SizeDetails;
             // SetStatus sets the row background as well as the text, so each bind also resets the
             // colour left on a recycled row.
             SetStatus(viewHolder.CurrentView, position, viewHolder.TxtDocumentStatus);
@@ -115,6 +135,43 @@
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.DocumentListCustomRow, parent, false);
             ViewHolderDoc viewHolder = new ViewHolderDoc(itemView);
             return viewHolder;
+        }
+
+        /// <summary>
+        /// Narrows the rows to documents whose file name contains nameText, ignoring case, and, with
+        /// pendingOnly set, to those whose status is pending. Blank text with pendingOnly off shows
+        /// every document again. The rows are picked only here, so call it again after the
+        /// documents change.
+        /// </summary>
+        public void FilterDocuments(string nameText, bool pendingOnly)
+        {
+            string wantedName = nameText?.Trim() ?? string.Empty;
+            if (wantedName.Length == 0 && !pendingOnly)
+            {
+                // Back to the caller's own list, so its later edits show on the next bind again.
+                filteredDocuments = null;
+            }
+            else
+            {
+                // FindAll keeps the caller's order. The name is tested first, so the status is
+                // worked out only for documents that can still be shown.
+                filteredDocuments = _mDocumentList?.FindAll(item => MatchesName(item, wantedName)
+                    && (!pendingOnly || GetRowStatus(item) == RowStatus.Pending));
+            }
+            // Rows can come and go anywhere in the list, so all of them are bound again.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Empty text matches every document; a document without a name matches no other text.
+        /// </summary>
+        private static bool MatchesName(DocumentsBO item, string wantedName)
+        {
+            if (wantedName.Length == 0)
+            {
+                return true;
+            }
+            return item.FileName != null && item.FileName.IndexOf(wantedName, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void RecyclerViewItemClick(object sender, EventArgs e)
@@ -163,7 +220,7 @@
         {
             // Types are matched as exact lowercase glob strings such as "*.pdf"; any other value,
             // including upper case, falls to the text icon.
-            switch (_mDocumentList[position].DocumentType)
+            switch (GetItem(position).DocumentType)
             {
                 case "*.pdf":
                     imgDocumentType.SetImageResource(Resource.Drawable.pdf);
@@ -195,13 +252,12 @@
         }
 
         /// <summary>
-        /// A second example: 2 MB with next-sync set falls to the else branch and shows downloaded
-        /// on green even when the content is empty.
-        /// </summary>
-        public void SetStatus(View convertView, int position, TextView txtDocumentStatus)
-        {
-            // Read once here; every branch below sets both the status text and the background.
-            var item = _mDocumentList[position];
+        /// Works out a document's status without touching any view, so the rows and the pending
+        /// filter always agree. A second example: 2 MB with next-sync set counts as downloaded even
+        /// when the content is empty.
+        /// </summary>
+        private RowStatus GetRowStatus(DocumentsBO item)
+        {
             // Only files of 3 or more in MB units track pending state; for example, 5 MB with
             // next-sync set and empty content shows pending on white.
             if (item.CalculatedSize >= 3 && item.SizeDetails == mediaController.MB)
@@ -209,37 +265,35 @@
                 // Throws when ByteContent is null.
                 if (item.IsNextSync && item.ByteContent.Length == 0)
                 {
+                    return RowStatus.Pending;
+                }
+            }
+            // Example: 4 MB with next-sync set and non-empty content is downloaded. A file of any
+            // size that is not marked for next sync has no status.
+            return item.IsNextSync ? RowStatus.Downloaded : RowStatus.None;
+        }
+
+        /// <summary>
+        /// Shows the status of the document at this position as text and row colour.
+        /// </summary>
+        public void SetStatus(View convertView, int position, TextView txtDocumentStatus)
+        {
+            // Every case sets both the text and the background, so a recycled row does not keep the
+            // previous item's status.
+            switch (GetRowStatus(GetItem(position)))
+            {
+                case RowStatus.Pending:
                     txtDocumentStatus.Text = mediaController.PENDING;
                     convertView.SetBackgroundResource(Resource.Color.colorBackgroundWhite);
-                }
-                else if (item.IsNextSync && item.ByteContent.Length != 0)
-                {
-                    // Example: 4 MB with next-sync set and non-empty content shows downloaded on
-                    // green.
+                    break;
+                case RowStatus.Downloaded:
                     txtDocumentStatus.Text = mediaController.DOWNLOADED;
                     convertView.SetBackgroundResource(Resource.Color.ColorDownloadedGreen);
-                }
-                else
-                {
-                    // A large file not marked for next sync shows no status.
+                    break;
+                default:
                     txtDocumentStatus.Text = string.Empty;
                     convertView.SetBackgroundResource(Resource.Color.colorBackgroundWhite);
-                }
-            }
-            else
-            {
-                // When next-sync is false here, the text is cleared and the background set to white,
-                // so a recycled row does not keep the previous item's status.
-                if (item.IsNextSync)
-                {
-                    txtDocumentStatus.Text = mediaController.DOWNLOADED;
-                    convertView.SetBackgroundResource(Resource.Color.ColorDownloadedGreen);
-                }
-                else
-                {
-                    txtDocumentStatus.Text = string.Empty;
-                    convertView.SetBackgroundResource(Resource.Color.colorBackgroundWhite);
-                }
+                    break;
             }
         }
 
